A host refresh depends on records in the CMDB that can be gone by the time they are needed. If the host server has been unregistered, before or during the run, the refresh carries on with no machine at all and ends in an obscure failure. A missing manager record on a host-agent connection is reported properly, but only after all the scanning is done. Both cases should stop with the CMDB internal error, before the lengthy scans when the record is already missing, and before the CMDB update otherwise. The operation should still know which machine it was working on.

The run reads two stored records. For a host-agent connection it reads the manager's, and just before the update it reads the machine's again so that the write goes against current data. The manager read is checked: a null result throws CmdbOperationException with Resource.CmdbInternalError. The machine read is not checked. Its result goes straight into the machine field and from there into CmdbUtility.UpdateVMServer.

ReadMachine probably returns null for an identifier that no longer exists, in the same way as ReadManager, whose null result is already tested for. That still has to be confirmed in DbUtil. If it throws instead, a null test does no harm and that exception passes through as it does today. If it returns null, the damage goes beyond the update call, because the Machine property returns that same field. From then on everything that asks the operation for its machine gets null, including the closing trace, which reads Machine.Name.

Take a host named esx01 with identifier 12 that somebody unregisters while its scan is running. Under the present lines the field becomes null and UpdateVMServer is called with null as its first argument. Whatever that method makes of it, the run cannot finish properly, since the last trace dereferences Machine. Under the new lines the read for identifier 12 finds nothing, the trace records "machine record not found : esx01", and CmdbOperationException is thrown before UpdateVMServer is reached. Machine still returns the object named esx01, because the exception leaves the helper before the assignment happens.

That closing dereference also settles a worry about compatibility. I want to be sure that no working flow relies on a missing machine record, for example to register a host for the first time. Since a null machine always fails by the final trace at the latest, no such run can succeed today, so refusing it turns an unclear failure into a clear one and takes nothing away from callers. Both providers construct this operation with the same five arguments, and the constructor stays as it is.

A check only at the re-read would be enough for correctness, but it would let a run connect and scan everything for a host that is already known to be gone. So I also check the machine record at the start, inside the lock and ahead of GetConnection. The manager has the same weakness in a milder form: its absence is detected, but only at conversion time, when the scans are over. Whether the manager is needed depends on conn.IsHostAgentType, so that check cannot come before the connection. It goes directly after it, ahead of the switches.

I considered reading each record once at the start and keeping it. That would be shorter, but it gives up the freshness that the comment above the machine re-read explicitly asks for, and a long scan leaves plenty of time for either record to change or vanish. The early reads are therefore only tests whose results are dropped, and the later reads still supply the objects that are used. The cost is one additional database read per run, or two with a host agent, which is small next to scanning a host.

With each record read in two places, the test and the exception belong in one private method per record. Both reuse CmdbOperationException and Resource.CmdbInternalError, since that is already how this operation reports a missing manager, and a new user-facing text would need a resource that does not exist. The message alone does not say which record is missing, so each method writes a trace line first, with the machine's name or the manager's identifier.

The visible differences in timing are limited to runs that fail anyway. A missing machine is now reported before any connection attempt, so it takes precedence over a connection error. A missing manager with identifier 7 gives the same exception type and text as now, but before the switches and the host are scanned, so it takes precedence over a scan error. On a connection that is not a host agent the manager record is still not consulted.

Two limits remain. When the machine disappears during the scan, the structure field has already been filled by the conversion, just as it is today whenever the update itself fails, and I leave that alone. There is also still a tiny gap between the second read and the update, which only a transaction spanning both could close.

Tests should pin down four cases. A machine missing at the start must raise CmdbOperationException without a connection being opened. A machine missing only on the second read must raise the same exception, with UpdateVMServer never called, CollectTargetCompleted untouched and Machine not null. A missing manager on a host-agent connection must fail before any switch is scanned. With both records present, the update must receive the machine from the second read rather than the one handed to the constructor.

@@ -1,9 +1,12 @@
 /*
  * Refreshes one VM host server's record in the CMDB and, when allowed, its installed-software
  * list. The constructor loads the machine's custom profile and property settings from the
- * database. WorkerImpl holds the machine lock throughout. It refreshes and scans every distributed
- * virtual switch, then scans the host itself for VM-server data only. It converts the result,
- * using the stored manager record when the connection is a host agent, and updates the CMDB. On
+ * database. WorkerImpl holds the machine lock throughout. It first makes sure that the CMDB still
+ * holds the records the run depends on: the host's own and, for a host-agent connection, the
+ * manager's. It then refreshes and scans every distributed virtual switch, and scans the host
+ * itself for VM-server data only. It converts the result, using the stored manager record when the
+ * connection is a host agent, and updates the CMDB. A record found missing after the scans aborts
+ * the job before the CMDB is updated. On
  * success it records the next collect target so the work can resume, then tries software
  * collection, whose failure is reported but does not fail the job.
  */
@@ -38,6 +41,11 @@
             set { collectTargetCompleted = value; }
         }
 
+        /// <summary>
+        /// The machine given to the constructor until the scans are done, then the record stored in
+        /// the CMDB at that moment. When that record is gone the run is aborted and the earlier
+        /// value stays, so a run never turns this into null.
+        /// </summary>
         public Machine Machine
         {
             get { return machine; }
@@ -78,8 +86,17 @@
             VMwareOperation.Trace.Log("called : " + Machine.Name);
             lock (VMwareMutex.Machine)
             {
+                // A host that is already unregistered is refused before connecting. The record
+                // itself is read again after the scans, so the result is not kept here.
+                ReadStoredMachine();
+
                 var conn = GetConnection(Manager);
                 ProgressPercentage = 10;
+
+                // Only a host-agent connection needs the manager record. It is checked ahead of
+                // the scans because they can take a long time.
+                if (conn.IsHostAgentType)
+                    ReadStoredManager();
 
                 // The switches are scanned before the host so the HostSystemCollectData built from
                 // them is complete when the host is converted.
@@ -98,11 +115,8 @@
 
                 if (conn.IsHostAgentType)
                 {
-                    var manager = DbUtil.ReadManager(Manager.Identifier);
-                    // With a host-agent connection the manager record must exist in the database;
-                    // a missing one aborts the run with a CMDB internal error.
-                    if (manager == null)
-                        throw new CmdbOperationException(Resource.CmdbInternalError);
+                    // Read again, as the record may have changed or disappeared during the scans.
+                    var manager = ReadStoredManager();
                     structure = VMwareHostMachine.Convert(host, manager, isOnlyVMServer, new HostSystemCollectData(dvss));
                 }
                 else
@@ -112,7 +126,9 @@
                 // The machine is re-read from the database just before the update, so the write
                 // goes against the current stored record rather than the one given to the
                 // constructor.
-                machine = DbUtil.ReadMachine(Machine.Identifier);
+                // If the host was unregistered during the scans, this throws before the field is
+                // assigned: the CMDB is not updated and Machine keeps its earlier value.
+                machine = ReadStoredMachine();
                 CmdbUtility.UpdateVMServer(Machine, structure, isOnlyVMServer, reserveMachineRequest, NotifyMessage);
 
                 //処理に成功したら、次の更新対象を記憶する。（介入時の処理再開用）
@@ -141,6 +157,36 @@
         }
 
         /// <summary>
+        /// Reads the host's current record from the database. A host that is no longer registered
+        /// aborts the run with a CMDB internal error.
+        /// </summary>
+        private Machine ReadStoredMachine()
+        {
+            var stored = DbUtil.ReadMachine(Machine.Identifier);
+            if (stored == null)
+            {
+                VMwareOperation.Trace.Log("machine record not found : " + Machine.Name);
+                throw new CmdbOperationException(Resource.CmdbInternalError);
+            }
+            return stored;
+        }
+
+        /// <summary>
+        /// Reads the manager's current record from the database. With a host-agent connection it
+        /// must exist; a missing one aborts the run with a CMDB internal error.
+        /// </summary>
+        private Manager ReadStoredManager()
+        {
+            var stored = DbUtil.ReadManager(Manager.Identifier);
+            if (stored == null)
+            {
+                VMwareOperation.Trace.Log("manager record not found : " + Manager.Identifier);
+                throw new CmdbOperationException(Resource.CmdbInternalError);
+            }
+            return stored;
+        }
+
+        /// <summary>
         /// 指定ホストでのインストールソフトの取得が可能かを判定する。
         /// </summary>
         private bool CollectableSoftware(HostSystem host)
